Wizard navigation and hint targeting fail without a trace. Many things can end a page walk early: a -1 target, a target id the sheet does not know, a missing page, or a page without a parent sheet. Hint text can also be dropped for three reasons: no window is attached, the child id is unknown, or the target maps to no hint page. Today each of these looks the same, because the page simply stays where it is. Debug builds should report which case happened, with the ids and indices involved. Release behaviour and results must not change.

The navigation core is a(WizardPage*, int forward). It reads the forward target at offset 176 or the backward target at offset 172 and resolves it to an index. It then runs d on the sheet and checks offset 168 of the page it finds. It has four ways to give up, and each returns -1: the target is -1, the index is negative, the sheet holds no page at that index, or there is no parent sheet, either from the start or after passing over a page. A caller only sees -1, so a wizard that refuses to move gives no hint about which of these it hit.

c(yr*) has the same weakness one level up. Button handlers call it after they set a forward target; the aim message map routes command 4457 through ksh, which sets target 2 and calls it. When a(parent_p, target) returns a negative index, the method skips d and returns. When the page has no parent sheet, it does nothing at all. Either way the wizard just stays on the current page. ksg, the aim page's OnSetActive handler, quietly skips the write to page 3's backward target when that page or the parent is missing. That leaves page 3 pointing back somewhere unexpected, and nothing says so.

The hint side fails silently too. a(HintManager*, int id, char* text) drops the text in three distinct cases: no window at offset 32, kuv finding no child for the id, and a target that a(HintManager*, CWnd*) maps to no page. a(HintManager*) hands out 1 and 0 to pages. When the flag at offset 36 is clear it does nothing, and when no page's c(eay*) returns 0 every page receives 0. Both outcomes look like "hints are not showing".

I want diagnostics that name the exact branch taken and cost nothing in release builds. Because several of these methods sit on message paths, I add a single private helper marked with System.Diagnostics.Conditional("DEBUG"). It writes to System.Diagnostics.Debug with a fixed prefix. With the attribute, the compiler removes the whole call, including the interpolated string arguments, outside debug builds, so release code does no extra formatting. I use fully qualified names so no import is needed. That also avoids any chance of a short name clashing with the many one-letter members of this partial class.

I considered returning distinct negative codes from a(WizardPage*, int) instead of logging. The code itself suggests this, since -1 is already overloaded. But j and i pass the result straight on, and e and d compare it with 0. Other callers probably do the same. Changing the return contract would ripple through every caller and change behaviour, which this task must not do. Tracing leaves every result exactly as it is.

In the navigation walk I add a counter of passed-over pages before the loop. I log each pass-over with its index and running count, and I log each stop reason: the target and forward flag when the target is -1 or resolves to no index (with that index), the index when no page exists there, and the pass count when no parent sheet remains. The walk can repeat indefinitely if passed-over pages point at each other. A steadily rising pass count in the output is the quickest way to spot that, so the counter earns its place even though the walk itself stays unchanged. The summary comment of the method now mentions that stops and passes are traced.

In c(yr*) I read offset 176 into a local before resolving it, so the trace can show the target id that failed. The field is still read exactly once and passed to a(parent_p, ...) as before, so the 1137 path and the d call are untouched. I give the missing-parent case its own else branch. ksg gets two else branches: one for a sheet with no page 3 and one for a missing parent. e((yr*)obj_p), the h result and child 4457 still run afterwards, and the method still returns 1.

For the hint text, the else branch chooses its reason from target_p. A null target means kuv found no child with this id. Otherwise the window exists but is not mapped. The call a(obj_p, target_p) still happens in both cases exactly as before; I only observe the outcome. An outer else covers the case where no window is attached.

In a(HintManager*) I count list entries, null pages included, so the position in the trace matches the list order the walk uses. Take pages whose c values are 1, 0, 0. Today they receive 0, 1, 0 and nothing is written. With the new lines they still receive 0, 1, 0, and one line says the page at list position 1 receives 1. Take pages with c values 1, 1. Today both receive 0 in silence. Now, after the loop, found is still 0 and a line reports that none of the 2 list entries reported 0. A clear flag at offset 36 now produces its own line instead of nothing.

A navigation example: a page at index 0 with backward target 0 calls j. current is 0, so index is -1, and the method returns -1 as before. In debug builds it now also writes that target 0 with forward=0 resolves to no index (-1). For c(yr*) with forward target 12 where the sheet has no such id, the index is negative, d is skipped as before, and the trace names id 12 together with that negative index.

Edge cases: the traces never dereference anything the current code does not already read. They format only ints, so a null page or target is reported by branch, never by reading through it. The counter and the position variable are plain locals and do not touch any object field. Every return value, write and call order stays as it is, and every existing comment remains true.

A test should pin down that behaviour is unchanged, since trace output is not something to assert on in a unit test. a(WizardPage*, 0) from index 0 must still return -1. c(yr*) with an unknown target must still leave the sheet's active page alone. a(HintManager*) with c values 1, 0, 0 must still give 0, 1, 0. The hint-text setter with no window attached must still write nothing. ksg must still return 1 when page 3 is missing.

@@ -582,6 +582,17 @@
             {
                 a(page_p, text);
             }
+            else
+            {
+                // A null target means kuv found no child with this id; otherwise the window exists
+                // but is not mapped to a hint page.
+                string reason = target_p == null ? "the attached window has no such child" : "the target maps to no hint page";
+                TraceWizard($"hint text for id {id} dropped: {reason}");
+            }
+        }
+        else
+        {
+            TraceWizard($"hint text for id {id} dropped: no window is attached");
         }
     }
 
@@ -599,6 +610,7 @@
         if (*(int*)((nint)obj_p + 36) != 0)
         {
             int found = 0;
+            int position = 0;
             __POSITION* node_p = (__POSITION*)*(int*)((nint)obj_p + 4);
             while (node_p != null)
             {
@@ -612,11 +624,23 @@
                     {
                         current = 1;
                         found = 1;
+                        TraceWizard($"hint page at list position {position} receives 1");
                     }
 
                     a(page_p, current);
                 }
-            }
+
+                position++;
+            }
+
+            if (found == 0)
+            {
+                TraceWizard($"none of the {position} list entries reported 0; every hint page receives 0");
+            }
+        }
+        else
+        {
+            TraceWizard("hint flag at offset 36 is clear; pages are left as they are");
         }
     }
 
@@ -1034,12 +1058,21 @@
             }
             else
             {
-                int index = a(parent_p, *(int*)((nint)obj_p + 176));
+                int target = *(int*)((nint)obj_p + 176);
+                int index = a(parent_p, target);
                 if (index >= 0)
                 {
                     d((CPropertySheet*)parent_p, index);
                 }
-            }
+                else
+                {
+                    TraceWizard($"forward target id {target} has no index in the sheet ({index}); the page stays");
+                }
+            }
+        }
+        else
+        {
+            TraceWizard("navigation requested on a page without a parent sheet; nothing happens");
         }
     }
 
@@ -1107,6 +1140,14 @@
             {
                 *(int*)((nint)page_p + 172) = *(int*)((nint)obj_p + 160);
             }
+            else
+            {
+                TraceWizard("the sheet has no page with id 3; its backward target is not updated");
+            }
+        }
+        else
+        {
+            TraceWizard("page has no parent sheet; the backward target of page 3 is not updated");
         }
 
         e((yr*)obj_p);
@@ -1469,19 +1510,31 @@
     }
 
     /// <summary>
+    /// Writes a wizard or hint diagnostic to the debug output. The call and its arguments are
+    /// removed from release builds, so tracing never changes results or costs formatting there.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceWizard(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("Wizard: " + message);
+    }
+
+    /// <summary>
     /// forward picks the target at offset 176, otherwise 172. -1 stops, 0 means the neighbouring
     /// index, and any other value is looked up as an id in the sheet. Each candidate is passed to
     /// d; a page whose offset 168 is 0 is passed over, and the walk repeats from it with its own
-    /// targets.
+    /// targets. Every stop and every passed-over page is traced in debug builds.
     /// </summary>
     internal static unsafe int a(WizardPage* obj_p, int forward)
     {
         WizardSheet* parent_p = (WizardSheet*)*(int*)((nint)obj_p + 156);
+        int passes = 0;
         while (parent_p != null)
         {
             int target = forward != 0 ? *(int*)((nint)obj_p + 176) : *(int*)((nint)obj_p + 172);
             if (target == -1)
             {
+                TraceWizard($"target is -1 (forward={forward}); navigation stops");
                 return -1;
             }
 
@@ -1500,6 +1553,7 @@
 
             if (index < 0)
             {
+                TraceWizard($"target {target} (forward={forward}) resolves to no index ({index}); navigation stops");
                 return -1;
             }
 
@@ -1509,6 +1563,7 @@
             WizardPage* page_p = (WizardPage*)a((CPropertySheet*)parent_p, index);
             if (page_p == null)
             {
+                TraceWizard($"the sheet has no page at index {index}; navigation stops");
                 return -1;
             }
 
@@ -1517,12 +1572,15 @@
                 return index;
             }
 
+            passes++;
+            TraceWizard($"page at index {index} is passed over (offset 168 is 0), pass {passes}");
             obj_p = page_p;
             // Continues with the passed-over page's own parent; a null parent ends the loop with
             // -1.
             parent_p = (WizardSheet*)*(int*)((nint)page_p + 156);
         }
 
+        TraceWizard($"no parent sheet after {passes} passed-over page(s); navigation stops");
         return -1;
     }
 
